The contact card tells its host about call and email taps only through events, so a page that binds to a view model has to write code-behind just to pass each tap along. A tap also throws when nobody has subscribed to the matching event. Let a page bind an action to each of the two buttons, plus one value identifying the contact that both actions receive. An action that says it cannot run must be skipped. Existing event subscribers must keep working as they do today, and a tap with nothing attached should do nothing.

The frame has two click handlers, and each does exactly one thing: CallButton_Clicked invokes OnCallButtonClicked with the sender and arguments it received, and EmailButton_Clicked does the same with OnEmailButtonClicked. That suits a page with code-behind. It is awkward for a page driven by a view model, because an event cannot be bound to a command directly. Such a page has to name a handler, find its view model and forward the tap by hand, which is odd for a control that already exposes bindable properties for its display state.

The handlers also invoke the events directly. An event without subscribers is null in C#, so a tap on a button whose event nobody handles ends in a NullReferenceException. Today that means a host has to subscribe to the event of any button that can be tapped. Once commands exist, it becomes a real obstacle: a page that binds only a command has no reason to subscribe, and the direct invocation would throw before the command got its turn. The null-conditional invocation is therefore part of this feature and not a side errand.

I add CallCommand and EmailCommand as bindable properties of type ICommand, with null as the default. They follow the style of the neighbouring ShowDescriptionLine2 property: a static BindableProperty and a thin wrapper over GetValue and SetValue. I leave the binding mode at its default of one-way. The control never assigns a command itself, so there is nothing to send back to the source.

For the argument I choose one shared ContactCommandParameter over a separate parameter for each command. The control is a contact frame, so calling and emailing most naturally concern the same contact, and a view model can pick the phone number or address from that object. This matters most when cards are created from a list: the commands probably live on the page's view model, and the parameter tells it which card was tapped. Two parameters would widen the public surface for a case that a host can already cover by binding an object holding both values.

An alternative would be to bind the inner buttons' own Command properties to the new ones in the markup. That would give automatic disabling through CanExecute, but it would split tap handling between the markup and these handlers, and could interact with whatever already controls the buttons' state. Running the command from the click handler keeps both routes in one place. The cost is that a button does not grey out when its command is unavailable; the tap is simply ignored by the command. I accept that for a small addition, and the comment on CallCommand says that the command is skipped when it reports that it cannot execute.

Order needs a decision when a host uses both routes. I raise the event first and run the command after it, so existing subscribers still receive the original button as sender and the same arguments, with nothing happening ahead of them. If a subscriber throws, the exception propagates as it does now and the command does not run. A host that subscribes and also binds a command gets both, which is what it has asked for.

Take a card with no subscriber to OnCallButtonClicked and a CallCommand bound, with ContactCommandParameter set to the string "anna". Under the present handler there is no command to bind at all, and the tap throws on the null event. Under the new one the null event is passed over, RunCommand asks CanExecute("anna"), and if the answer is true it calls Execute("anna") once. If the answer is false, nothing runs and nothing is thrown. With one subscriber and no command, the subscriber is called once with the same sender and arguments as today, and RunCommand returns without acting.

Leaving the parameter unset is valid: both CanExecute and Execute then receive null, and it is up to the command whether it accepts that. The check and the execution share a small static helper, so the two buttons cannot drift apart in how they treat a missing or unavailable command. The file's header comment and the summaries on both handlers describe only event forwarding for a click, so they have to mention the commands as well.

Tests should pin down, for each button, that a bound command runs once with the shared parameter, that a command refusing to execute is not run, that the event still carries the original sender and comes before the command, and that a tap with neither attached does not throw. One more check is worthwhile: tapping call must never run the email command, nor the reverse, since the two handlers are near twins and easy to cross by mistake.

@@ -1,9 +1,11 @@
 /*
  * Backs a card-style contact frame whose content comes from compiled XAML and which exposes four
  * boolean bindable flags. Its two click handlers re-raise button clicks as public call and email
- * events so a host page can react without touching the inner buttons.
+ * events so a host page can react without touching the inner buttons, and then run the optional
+ * bound command for that button.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 
@@ -58,6 +60,41 @@
             get => (bool)GetValue(ShowDescriptionLine2Property);
             set => SetValue(ShowDescriptionLine2Property, value);
         }
+
+        /// <summary>
+        /// Optional command run after OnCallButtonClicked; skipped when it reports that it cannot
+        /// execute.
+        /// </summary>
+        public static readonly BindableProperty CallCommandProperty =
+            BindableProperty.Create(nameof(CallCommand), typeof(ICommand), typeof(QUATEZOContactFrame));
+
+        public ICommand CallCommand
+        {
+            get => (ICommand)GetValue(CallCommandProperty);
+            set => SetValue(CallCommandProperty, value);
+        }
+
+        public static readonly BindableProperty EmailCommandProperty =
+            BindableProperty.Create(nameof(EmailCommand), typeof(ICommand), typeof(QUATEZOContactFrame));
+
+        public ICommand EmailCommand
+        {
+            get => (ICommand)GetValue(EmailCommandProperty);
+            set => SetValue(EmailCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to both CallCommand and EmailCommand, so a host can tell which contact was tapped.
+        /// </summary>
+        public static readonly BindableProperty ContactCommandParameterProperty =
+            BindableProperty.Create(nameof(ContactCommandParameter), typeof(object), typeof(QUATEZOContactFrame));
+
+        public object ContactCommandParameter
+        {
+            get => GetValue(ContactCommandParameterProperty);
+            set => SetValue(ContactCommandParameterProperty, value);
+        }
+
         public QUATEZOContactFrame()
         {
             InitializeComponent();
@@ -65,18 +102,28 @@
 
         /// <summary>
         /// Re-raises the click as OnCallButtonClicked, passing the original button as sender rather
-        /// than this frame.
+        /// than this frame, then runs CallCommand.
         /// </summary>
         void CallButton_Clicked(object sender, EventArgs e)
         {
-            OnCallButtonClicked(sender, e);
+            OnCallButtonClicked?.Invoke(sender, e);
+            RunCommand(CallCommand, ContactCommandParameter);
         }
         /// <summary>
-        /// Same forwarding for email, passing the original button as sender.
+        /// Same forwarding for email, passing the original button as sender, then runs EmailCommand.
         /// </summary>
         void EmailButton_Clicked(object sender, EventArgs e)
         {
-            OnEmailButtonClicked(sender, e);
+            OnEmailButtonClicked?.Invoke(sender, e);
+            RunCommand(EmailCommand, ContactCommandParameter);
+        }
+
+        static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
